When the stand-in sync server dies while it is starting, the tests keep trying to connect for about 20 seconds and then say only "SyncServer did not start". The reason the process gave is not part of the failure, so a broken server looks the same as a slow one.

A server that ends during start-up should fail the test promptly, with its exit code and whatever it printed. A server that runs but never answers should still time out as today, with its output added. That output may leave the test console. Cover the early exit with a test.

The constructor of Sunucu starts the server under mono and then tries to connect up to 200 times, sleeping 100 ms after each SocketException. The only thing it ever looks at is the port. Whether p is still alive is never asked, so a process that ends in its first moments is treated exactly like one that is slow to bind. After the last refused connect it throws "SyncServer did not start", and that text is the same whatever went wrong.

Take a program path that mono cannot open. Mono prints a complaint naming the path and ends almost immediately. Under the present loop every connect is refused, the sleeps alone add up to 200 times 100 ms, and the message carries neither the path nor an exit code. With the new loop the first attempts may still be refused while mono is coming up, but the next pass after it ends sees HasExited and throws "SyncServer ended while starting, exit code " followed by the code and the text mono printed.

The check belongs at the top of each pass, ahead of the connect, not inside the catch. The port is chosen by opening a listener and stopping it so that the server can bind the same one, which leaves a short gap in which another program could take it. In that case a connect would succeed against the wrong listener and the constructor would return happily. Asking about the process first catches this whenever the server has already ended by then. It does not close the gap entirely, because a connect on an early pass can still win before the process gives up, and I do not claim more than that.

To report what the server said I have to redirect its output. Both streams are needed, since a runtime failure usually goes to the error stream while the server itself may write to the normal one. Reading them to the end synchronously is out of the question, because a healthy server stays up for the whole test and the read would never return. Redirecting and not reading is worse still: a full pipe would block the server in the middle of a test. So I use the event-based line reading of Process, which keeps draining for as long as the server lives. Those events arrive on other threads, possibly both at once, hence the lock around the StringBuilder when adding and when reading.

There is one ordering trap. HasExited can turn true before the last lines have been delivered, and a message built at that moment might lack the very line that matters. Calling WaitForExit without a timeout waits for the redirected streams to finish as well, so I call it before composing the text. The process has already ended at that point, so this should return quickly.

The timeout stays as it is: 200 attempts, the same sleep and the same opening words, now followed by any output collected so far. If the server printed nothing, the message is exactly today's. The visible side effect is that the server's lines no longer pass through to the console of the test run; they turn up only in a failure to start. For a test helper I find that acceptable, because the output matters mainly when the start fails.

A test needs a dependable way to make the start fail. Damaging the store file would rest on how the server treats a bad store, which I would have to check first. An optional program path on the constructor is simpler: left out, it falls back to Exe() as now, so the existing way of creating the server with only a folder keeps working. Given a path that does not exist, mono does the failing for me.

The test should pin the opening words of the early-exit message, which tells it apart from the timeout, and the missing program's name. The name appears only in what mono prints, never in the text I compose, so finding it proves the output was captured. I leave the exact code unasserted, since it is mono's to choose, and I avoid a stopwatch check that could waver on a busy machine. Clean-up needs nothing new: the domain handlers call Dispose, which already has to tolerate repeated calls.

@@ -46,7 +46,17 @@
             /// </summary>
             public string Url { get { return "http://127.0.0.1:" + Port + "/ledmobilsync/service.asmx"; } }
 
-            public Sunucu(string dizin)
+            /// <summary>
+            /// What the server process has written so far, both outputs together. The lines arrive
+            /// on other threads, so every use locks it.
+            /// </summary>
+            readonly System.Text.StringBuilder cikti = new System.Text.StringBuilder();
+
+            // The collected output on lines of its own, to follow an error message; empty if there is none.
+            string Yazdigi() { lock (cikti) return cikti.Length == 0 ? "" : Environment.NewLine + cikti; }
+
+            // exe is the server program to run; without it, the one Exe finds or builds.
+            public Sunucu(string dizin, string exe = null)
             {
                 // Port 0 makes the system choose a free port. The listener is stopped right away
                 // so the server process can bind the same port.
@@ -59,24 +69,39 @@
                 // The server gets three arguments: the port, the store path, and the schema script
                 // from TestDb.Data. Each path is wrapped in quotes so it survives spaces. It runs
                 // under mono in the store's folder.
-                var si = new ProcessStartInfo("mono", "\"" + Exe() + "\" " + Port + " \"" + Depo + "\" \"" + Path.Combine(TestDb.Data, "LEDMobil_DB.sql") + "\"");
+                var si = new ProcessStartInfo("mono", "\"" + (exe ?? Exe()) + "\" " + Port + " \"" + Depo + "\" \"" + Path.Combine(TestDb.Data, "LEDMobil_DB.sql") + "\"");
                 si.UseShellExecute = false;
+                si.RedirectStandardOutput = true;
+                si.RedirectStandardError = true;
                 si.WorkingDirectory = dizin;
                 p = Process.Start(si);
+                // Both outputs are read for as long as the server runs, so a full pipe never
+                // blocks it.
+                DataReceivedEventHandler ekle = (o, e) => { if (e.Data != null) lock (cikti) cikti.AppendLine(e.Data); };
+                p.OutputDataReceived += ekle;
+                p.ErrorDataReceived += ekle;
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
                 // Dispose can run from these handlers as well as from the using block in Calistir.
                 // It must therefore tolerate a second call.
                 AppDomain.CurrentDomain.DomainUnload += delegate { Dispose(); };   // also when a test is left hanging
                 AppDomain.CurrentDomain.ProcessExit += delegate { Dispose(); };
                 // Polls up to 200 times, sleeping 100 ms after each refused connect, which is
                 // about 20 seconds in all. The constructor returns on the first connect that
-                // succeeds.
+                // succeeds, and gives up early once the process has ended.
                 for (int i = 0; i < 200; i++)
                 {
+                    if (p.HasExited)
+                    {
+                        // Without a timeout this also waits for the last lines of both outputs.
+                        p.WaitForExit();
+                        throw new Exception("SyncServer ended while starting, exit code " + p.ExitCode + Yazdigi());
+                    }
                     try { using (var c = new TcpClient()) { c.Connect(IPAddress.Loopback, Port); return; } }
                     catch (SocketException) { Thread.Sleep(100); }
                 }
                 // Reached only when none of the 200 connect attempts succeeded.
-                throw new Exception("SyncServer did not start");
+                throw new Exception("SyncServer did not start" + Yazdigi());
             }
 
             // SyncServer.exe beside the tests, else built from stubs/SyncServer.
@@ -530,6 +555,22 @@
             });
         }
 
+        // A server process that ends while starting is reported with its exit code and its own output.
+        [Fact]
+        public void Server_ThatEndsWhileStarting_IsReportedWithItsOutput()
+        {
+            TestApp.Calistir(() =>
+            {
+                string dir = TestApp.Klasor();
+                // There is no such program, so mono names it in its complaint and ends.
+                string yok = Path.Combine(dir, "YokSunucu.exe");
+                Exception hata = Assert.Throws<Exception>(() => { new Sunucu(Path.Combine(dir, "sunucu"), yok); });
+                Assert.StartsWith("SyncServer ended while starting, exit code ", hata.Message);
+                // The name can only come from the captured output.
+                Assert.Contains("YokSunucu.exe", hata.Message);
+            });
+        }
+
         // A local query that fails stops the send with the SQL error, as the step's own catch reports it.
         [Fact]
         public void FailedLocalQuery_StopsTheSendWithTheSqlError()
